On the wv0099 page, which of the Personal, Empleado and Docente buttons a user type sees is spelled out as a separate full listing for each AV60Tipo value. Nobody can read the rule for one button in one place, and adjusting it means keeping several near-identical listings in step. Rewrite this part so that each button's rule is stated once, and the way visibility reaches the client is also described only once. The page must behave exactly as it does today for every AV60Tipo value, including those that match none of the three types.

The method sets a handful of *_Visible fields and tells the client about each one. For the three buttons it does this under three separate conditions, one each for AV60Tipo equal to 1, 2 and 3, and every condition repeats the same three assignments and the same three AssignProp calls. Only the zeros and ones differ. That makes nine assignments and nine sends to express what is really a small table of three buttons by three types.

The trouble is that the code is organised by type while the questions a maintainer asks are mostly about a button. To learn who sees Docente I have to find its assignment in each of the three conditions and compare them: 0, 0, then 1. Personal and Empleado turn out to follow the same rule, hidden for 1 and shown for 2 and 3, but nothing says so. A change to one button has to be made in the right condition among long lines that look almost the same, and a slip there is easy to miss.

I want one assignment per button, with the types that see it written in the assignment itself. Personal and Empleado become 1 when AV60Tipo is 2 or 3, and Docente becomes 1 only when it is 3. I prefer naming the types that see a button over testing for "not 1". With a positive list, a type admitted later starts with the button hidden until somebody names it, and the line reads as the answer to the question asked of it.

The assignments cannot simply run unconditionally. Today a value outside 1 to 3 enters none of the conditions, so the button fields keep what they held and nothing is sent for them. A bare conditional expression would instead force all three buttons to 0 for such a value, which is a different result. So I keep one surrounding condition that accepts exactly 1, 2 or 3, written as three equality checks. That stays closest to the present tests and does not depend on what numeric type the field has, as a range might. The comment about other values remains true and stays beside that condition.

Taking AV60Tipo as 2, the present code sets bttPersonal_Visible to 1, bttEmpleado_Visible to 1 and bttDocente_Visible to 0, and sends each in that order. In the new form the surrounding condition holds, the first two expressions give 1 because 2 is in their list, and the third gives 0 because 2 is not 3. The same three values go out in the same order. For 0, neither form touches the button fields or sends anything about them.

The other repetition is the send itself. Every call passes an empty first argument, false, the control's internal name, the word Visible, the field formatted with LTrimStr to 5 digits and 0 decimals, and true. Only the name and the field vary. If I rewrote the button part and left those calls alone, the new rules would still sit between long lines that hide them. A small method taking the internal name and the value lets each rule stand next to a short send, and it gives the remark about LTrimStr turning 0 into "0" a proper home, since it applies to every control and not just to the first table.

I considered letting that method assign the field as well, through a ref parameter. It would save a line per control, but the assignment is where the rule lives, and moving it into an argument list would make it harder to spot. Keeping the assignment in the caller also leaves the existing shape of set the field, then send it. The value parameter is an int, which should match the fields, since they are given plain 0 and 1 and are probably declared as int elsewhere in the class. That is worth confirming with a build, because the conditional expressions yield an int too.

For consistency the two tables and the two photo controls should go through the same method. Their values are fixed at 0 and stay so; leaving four long calls behind would mean the text format was still described in several places. The header comment says the changes are sent with AssignProp, and it needs a small correction so that it names the new step while still saying that the value ends up as text.

Nothing changes for the rest of the page. It calls ApplyUserTypeVisibility with no arguments, and that signature stays. The order of sends stays as well: both tables, then the buttons for a known type, and the photo controls at the end. The additional method is a plain member of the same partial class, so the one thing to check there is that no other part of the class already uses its name.

A test should pin the table down rather than the wording. For types 1, 2 and 3 it should expect Personal, Empleado and Docente to be 0, 0, 0, then 1, 1, 0, then 1, 1, 1. A further case with a value such as 0 or 4 should start from known button states and check that they survive untouched, because that is the behaviour a tidier version could most easily lose. It is also worth asserting that the client receives the text "0" or "1" for each control.

@@ -3,7 +3,7 @@
  * session matches the user's unit. Two tables are hidden first. Three buttons are then shown or
  * hidden according to AV60Tipo. If the session unit differs from the one pro008 returns for
  * userCode, the page redirects to spw.aspx. Each change is stored in a *_Visible field and sent to
- * the client with AssignProp, as text.
+ * the client by AssignVisibleProp, which hands it to AssignProp as text.
  */
 using System.Drawing.Imaging;
 using System.Data.SqlTypes;
@@ -34,39 +34,20 @@
 		protected void ApplyUserTypeVisibility( )
 		{
 			tblTable5_Visible = 0;
-			// LTrimStr with 5 digits and 0 decimals turns 0 into "0", which is the text sent as
-			// the Visible property.
-			AssignProp("", false, tblTable5_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(tblTable5_Visible), 5, 0), true);
+			AssignVisibleProp( tblTable5_Internalname, tblTable5_Visible);
 			tblTable6_Visible = 0;
-			AssignProp("", false, tblTable6_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(tblTable6_Visible), 5, 0), true);
-			// The three AV60Tipo checks are separate ifs on exact values. Any other value leaves
-			// the buttons in whatever state they were already in.
-			if ( AV60Tipo == 1 )
+			AssignVisibleProp( tblTable6_Internalname, tblTable6_Visible);
+			// Each button names the AV60Tipo values that see it: 2 and 3 see Personal and
+			// Empleado, only 3 sees Docente, and 1 sees none of them. Any value other than these
+			// three leaves the buttons in whatever state they were already in.
+			if ( ( AV60Tipo == 1 ) || ( AV60Tipo == 2 ) || ( AV60Tipo == 3 ) )
 			{
-				bttPersonal_Visible = 0;
-				AssignProp("", false, bttPersonal_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttPersonal_Visible), 5, 0), true);
-				bttEmpleado_Visible = 0;
-				AssignProp("", false, bttEmpleado_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttEmpleado_Visible), 5, 0), true);
-				bttDocente_Visible = 0;
-				AssignProp("", false, bttDocente_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttDocente_Visible), 5, 0), true);
-			}
-			if ( AV60Tipo == 2 )
-			{
-				bttPersonal_Visible = 1;
-				AssignProp("", false, bttPersonal_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttPersonal_Visible), 5, 0), true);
-				bttEmpleado_Visible = 1;
-				AssignProp("", false, bttEmpleado_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttEmpleado_Visible), 5, 0), true);
-				bttDocente_Visible = 0;
-				AssignProp("", false, bttDocente_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttDocente_Visible), 5, 0), true);
-			}
-			if ( AV60Tipo == 3 )
-			{
-				bttPersonal_Visible = 1;
-				AssignProp("", false, bttPersonal_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttPersonal_Visible), 5, 0), true);
-				bttEmpleado_Visible = 1;
-				AssignProp("", false, bttEmpleado_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttEmpleado_Visible), 5, 0), true);
-				bttDocente_Visible = 1;
-				AssignProp("", false, bttDocente_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttDocente_Visible), 5, 0), true);
+				bttPersonal_Visible = ( ( AV60Tipo == 2 ) || ( AV60Tipo == 3 ) ? 1 : 0);
+				AssignVisibleProp( bttPersonal_Internalname, bttPersonal_Visible);
+				bttEmpleado_Visible = ( ( AV60Tipo == 2 ) || ( AV60Tipo == 3 ) ? 1 : 0);
+				AssignVisibleProp( bttEmpleado_Internalname, bttEmpleado_Visible);
+				bttDocente_Visible = ( ( AV60Tipo == 3 ) ? 1 : 0);
+				AssignVisibleProp( bttDocente_Internalname, bttDocente_Visible);
 			}
 			unitId = AV75SESSION.Get("UNIDAD");
 			new pro008(context).execute( userCode, out userUnitId);
@@ -80,9 +61,18 @@
 				context.wjLocDisableFrm = 1;
 			}
 			edtavFoto7_Visible = 0;
-			AssignProp("", false, edtavFoto7_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavFoto7_Visible), 5, 0), true);
+			AssignVisibleProp( edtavFoto7_Internalname, edtavFoto7_Visible);
 			imgavFoto_Visible = 0;
-			AssignProp("", false, imgavFoto_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(imgavFoto_Visible), 5, 0), true);
+			AssignVisibleProp( imgavFoto_Internalname, imgavFoto_Visible);
+		}
+
+		// Sends the value of a *_Visible field to the client for the named control. The caller
+		// sets the field itself before calling.
+		protected void AssignVisibleProp( string internalname, int visible )
+		{
+			// LTrimStr with 5 digits and 0 decimals turns 0 into "0", which is the text sent as
+			// the Visible property.
+			AssignProp("", false, internalname, "Visible", StringUtil.LTrimStr( (decimal)(visible), 5, 0), true);
 		}
 
 	}
